The workspace tree cache can clean either one named workspace, which also drops its entry, or every cached tree at once. A long-running process that serves several workspaces has no middle ground: to release what untouched workspaces hold, it must also clean the trees that are in active use. We want a way to clean only the trees nobody has asked the cache for during a period the caller chooses. Those trees should stay cached, recently requested ones should be left alone, and all existing operations should behave as they do today.

The cache maps a client path to a WorkspaceTree and nothing else. When a path is found, the tree is handed straight back, and no trace remains that anyone asked. That is the root of the need: the class cannot tell a workspace requested a second ago from one last requested this morning, so any cleaning it offers is either aimed at one path or aimed at everything.

The two cleaning operations show the gap. CleanTrees copies all the dictionary values and cleans each of them. CleanCache takes a single WorkspaceInfo, removes the entry and cleans the tree. A caller wanting to clean only quiet workspaces would have to keep its own record of requests, but requests come from many parts of the program: the xlink finders, the selector handler and the tree operations all fetch trees here. The cache is the one place that sees every request, so the record belongs in it.

I store the time of the last request next to the tree, in a small private class, CachedTree, that becomes the dictionary's value type. The alternative is a second dictionary from path to time. That would leave the present value type alone, but every place that removes an entry would have to remember to remove the time too, and a forgotten one would leave stale data behind. With a single value, dropping the entry drops its time with it, and removal by key works unchanged.

For the time itself I use a Stopwatch started with the class rather than the wall clock. What matters is only the distance between two moments in the same process, and a system clock that gets adjusted could make a busy tree look idle or keep an idle one from ever qualifying. The stamp is a TimeSpan read from Elapsed, so the comparison is plain subtraction against the period the caller passes. I subtract rather than add the period to the stamp, so that even TimeSpan.MaxValue cannot overflow; it just selects nothing.

The stamp is written in two places, both under mSyncLock. A hit refreshes it before returning the tree. A miss sets it when the entry is created, after WorkspaceTree.Build has returned, so a slow build does not count as idle time for the tree it has just produced. The lock is already held at both points, so readers and writers of the stamp need no further synchronisation, and the cost of a hit grows only by one clock read and one assignment.

The new operation, CleanIdleTrees, follows the shape CleanTrees already has. Under the lock it reads the clock once and collects the trees whose time since the last request is at least the given period; after the lock is released it cleans them. Keeping Clean outside the lock matters here for the same reason as there: a slow clean should not hold up requests for other workspaces. The entries stay in the dictionary, so a later request gets the same WorkspaceTree object and not a fresh build.

Take two workspaces, /wk/a last requested at minute 0 and /wk/b at minute 50, with the cleaning happening at minute 60. With the present code CleanTrees cleans both, including the one used ten minutes ago. With the new operation and a period of 30 minutes, /wk/a has been idle for 60 minutes and is cleaned, while /wk/b has been idle for 10 and is left alone. At a period of exactly 60 minutes /wk/a still qualifies, because the comparison includes equality, and a period of zero selects every cached tree.

There is a limit to what idle can mean. The cache sees requests, not use, and at least one caller, WorkspaceClientXlinkFinder, keeps the tree in a field. Work done through such a held reference does not refresh the stamp, so its tree can be cleaned while the holder still has it. A request can also arrive between the selection and the cleaning. CleanTrees has both exposures today, for every tree, so this adds no new kind of risk, but I state the first in the summary so that callers choose a sensible period. An idle tree is also cleaned again on each call until someone requests it; cleaning an already clean tree is probably cheap, though that is worth checking.

The existing operations need only to unwrap the tree. CleanTrees gathers the Tree of each value in the dictionary's own order, and CleanCache picks the tree out of the entry before removing it. GetWorkspaceTree still returns the bare WorkspaceTree, so no caller has to change.

Tests should pin down that a tree requested just now survives a call with a long period, that a period of zero cleans all of them, and that asking for a path again resets its idle time. They should also check that a cleaned tree is still the same instance on the next request, and that CleanCache still leaves the path to be built afresh.

@@ -3,8 +3,11 @@
  * single lock. GetWorkspaceTree returns the cached tree, or builds and stores one on first
  * request. RemoveWorkspaceTree drops an entry without cleaning it, and CleanCache drops the entry
  * and then cleans it. CleanTrees cleans every cached tree but keeps all of them in the cache.
+ * CleanIdleTrees does the same, but only for the trees that were not requested for a given time.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Codice.CM.Common;
 using Codice.Client.Commands.WkTree;
@@ -24,17 +27,20 @@
 
             lock (mSyncLock)
             {
-                if (mWorkspaceTrees.TryGetValue(wkInfo.ClientPath, out WorkspaceTree tree))
-                    return tree;
+                if (mWorkspaceTrees.TryGetValue(wkInfo.ClientPath, out CachedTree cachedTree))
+                {
+                    cachedTree.LastRequest = mClock.Elapsed;
+                    return cachedTree.Tree;
+                }
 
                 if (wkInfo.ClientPath == string.Empty)
                     return null;
 
                 // The build runs while the lock is held, so callers for any workspace wait for it,
                 // and the same path is never built twice.
-                tree = WorkspaceTree.Build(wkInfo);
+                WorkspaceTree tree = WorkspaceTree.Build(wkInfo);
 
-                mWorkspaceTrees.Add(wkInfo.ClientPath, tree);
+                mWorkspaceTrees.Add(wkInfo.ClientPath, new CachedTree(tree, mClock.Elapsed));
                 return tree;
             }
         }
@@ -58,10 +64,37 @@
             {
                 // The trees are copied out under the lock and cleaned after the lock is released,
                 // so Clean never runs while mSyncLock is held.
-                trees = new List<WorkspaceTree>(mWorkspaceTrees.Values);
+                trees = new List<WorkspaceTree>(mWorkspaceTrees.Count);
+
+                foreach (CachedTree cachedTree in mWorkspaceTrees.Values)
+                    trees.Add(cachedTree.Tree);
             }
 
             foreach(WorkspaceTree tree in trees)
+                tree.Clean();
+        }
+
+        /// <summary>
+        /// Cleans the trees that were not requested for at least the given time, and keeps them in
+        /// the cache. Using a tree through a reference obtained earlier does not count as a request.
+        /// </summary>
+        public static void CleanIdleTrees(TimeSpan idleTime)
+        {
+            List<WorkspaceTree> trees = new List<WorkspaceTree>();
+
+            lock (mSyncLock)
+            {
+                TimeSpan now = mClock.Elapsed;
+
+                foreach (CachedTree cachedTree in mWorkspaceTrees.Values)
+                {
+                    if (now - cachedTree.LastRequest >= idleTime)
+                        trees.Add(cachedTree.Tree);
+                }
+            }
+
+            // As in CleanTrees, Clean never runs while mSyncLock is held.
+            foreach (WorkspaceTree tree in trees)
                 tree.Clean();
         }
 
@@ -71,8 +104,10 @@
 
             lock (mSyncLock)
             {
-                if (wkInfo.ClientPath == null || !mWorkspaceTrees.TryGetValue(wkInfo.ClientPath, out tree))
+                if (wkInfo.ClientPath == null || !mWorkspaceTrees.TryGetValue(wkInfo.ClientPath, out CachedTree cachedTree))
                     return;
+
+                tree = cachedTree.Tree;
 
                 mWorkspaceTrees.Remove(wkInfo.ClientPath);
             }
@@ -82,8 +117,25 @@
             tree.Clean();
         }
 
-        static readonly Dictionary<string, WorkspaceTree> mWorkspaceTrees =
-            new Dictionary<string, WorkspaceTree>();
+        class CachedTree
+        {
+            internal readonly WorkspaceTree Tree;
+
+            // Time of the last request, as read from mClock. Guarded by mSyncLock.
+            internal TimeSpan LastRequest;
+
+            internal CachedTree(WorkspaceTree tree, TimeSpan lastRequest)
+            {
+                Tree = tree;
+                LastRequest = lastRequest;
+            }
+        }
+
+        static readonly Dictionary<string, CachedTree> mWorkspaceTrees =
+            new Dictionary<string, CachedTree>();
+
+        // A stopwatch is not affected by changes to the system time.
+        static readonly Stopwatch mClock = Stopwatch.StartNew();
 
         static readonly object mSyncLock = new object();
     }
